An item that was placed in the scene beforehand has no slot in the content bar. If a child picks it up and lets it go over the bar, or where nothing below is free, it snaps back like any other item. With no slot to go back to, it simply vanishes, and nothing in the bar can bring it out again.

Such an item should stay in the scene and return to the place where it last lay. An item caught while falling should return there too, not to a point in mid-air. Items that have a slot must keep snapping back into it as they do now.

SnapBack has two steps after CancelAction. If MyUIItem is set, the slot is told to take the item back and the reference is cleared. Then, whatever the outcome of that check, the game object is destroyed. For an item from the bar this is right: the object is only a stand-in for the slot, and the slot can produce a new one.

The comment on MyUIItem names a second kind of item, one with a null slot because it was placed in the scene beforehand. For it the first step is skipped and only the Destroy remains. The class summary says that an item let go over the bar, or where nothing below is free, snaps back into its slot, so both releases end in the same loss.

Take a prepared item lying at (3, -2, 0) that is carried to (0, -4.5, 0), a point inside the bar's area, and let go there. Under the present lines MyUIItem is null, the slot block does nothing, and the object is destroyed. With the new lines SnapBack finds no slot but a remembered spot, sets the position back to (3, -2, 0) and returns before it reaches Destroy.

I put the decision into SnapBack and not into the places that call it. The method is virtual and Kamm overrides it, so every release should still go through that one method. Branching in front of it would pass an override by for slotless items, and I would have to repeat the branch for each kind of failed release. The cost is that any other caller that snaps back a slotless item now also leaves it in the scene. That fits what the method is called, and the task asks for it.

Refusing the snap back and leaving the item where the finger let go would be simpler, but the item would then hang over the bar, or in a place where no free spot exists. Another idea is to let it fall again from its old place. That asks for a free spot once more, and a failure there would lead straight back into SnapBack. Setting the position directly cannot fail, so I prefer it.

To return the item I need to know where it lay before the finger took it. The class has no hook of its own at the moment of picking up, but LateUpdate runs every frame and IsDragging tells whether the item is being carried. So I note the position in each LateUpdate in which the item is not dragged, and the last value noted before a carry is the place it was taken from. This relies on IsDragging being set by the time the item first moves with the finger, which is probably so but is worth checking in the base class.

Sampling on IsDragging alone has a flaw. Say the same item is let go at (5, 1, 0), starts to fall, and is caught again at (5, 0, 0). It is not dragged during the fall, so a plain sample would store (5, 0, 0), and a later release over the bar would leave it floating there. I therefore keep a flag, isLanding, which goes up just before base.PlaceCharacter and comes down on landing. While it is up, the earlier spot (3, -2, 0) stays.

The flag has to come down reliably, or the remembered spot would go stale. FinishFallDown clears it before anything else. PlaceInScene clears it as well, because Shovel calls that method itself and a subclass may finish its fall without passing through the base version. Being carried also ends a fall, so the sampling clears the flag whenever it sees IsDragging. If some subclass still misses all three, the result is an older resting spot, which is far milder than losing the item.

The marble run is a similar case. ControlledBySortingComponent says that the run sets the item's sorting, and an item in that state is probably moving along the run. Putting it back halfway down the run could leave it hanging there, so I keep the spot from before. The one exception is an item that has no spot yet. Its first position is taken in any case, so a prepared item that starts out on the run is not lost either.

I hold the spot as a nullable Vector3, so that "never rested" is different from resting at the origin. A slotless object that has been carried since it came into being has no value, and SnapBack then destroys it as it does today, since there is no place to send it. The full Vector3 also keeps the depth of the item, which a Vector2 would drop.

An item that stays alive needs its state tidied, which did not matter while it was about to be destroyed. The return therefore clears IsDragging itself, because I do not want to depend on the caller having done so, and it clears isLanding too. CancelAction still runs first, as before. What remains to be checked is whether the base class keeps other carry state, such as the level the item was last over, that should be refreshed after the return.

Drawing needs no change of its own. LateUpdate goes on after the sampling to the existing condition, and an item that has been carried already has an applied layer, so the layer is worked out afresh from the position it was returned to. I place the sampling before that condition, because the early return there covers prepared items that were never carried, and those are the very ones whose spot I need.

I store a world position and do not ask whether the spot is still free. If another item has been put there in the meantime, the two overlap, and the child can drag one of them away. If the thing the item lay on has moved, the item returns to the old point in the world. Both are rare within a single carry, and both are better than an item that is gone.

Tests should pin down four things. A slotless item released over the bar still exists and has its former position, including depth. The same holds when no free spot lies below it. One that is caught in mid-fall and then released over the bar goes to the place from before the fall. And an item with a slot still calls its slot's SnapBack once, loses the reference and is destroyed, even though a resting spot has been noted for it.

@@ -3,19 +3,33 @@
 /// <summary>
 /// An item of the content bar in the scene: created by its bar slot (MyUIItem) when the finger
 /// drags it out, carried with the finger, and let go it falls to a free spot of its level. Let go
-/// over the bar, or where nothing below is free, it snaps back into its slot.
+/// over the bar, or where nothing below is free, it snaps back into its slot. An item that has no
+/// slot, because it was placed in the scene beforehand, returns to where it last rested instead.
 /// </summary>
 public class PLaceableItem : ItemComponent
 {
     private string appliedSortingLayer;
 
     /// <summary>
+    /// Where the item last lay in the scene while it was not carried; null as long as it has only
+    /// ever been carried. An item without a bar slot snaps back to this spot.
+    /// </summary>
+    private Vector3? restingSpot;
+
+    /// <summary>
+    /// True from the moment the item is let go to fall until it has landed. The places it passes
+    /// on its way down are no resting spots.
+    /// </summary>
+    private bool isLanding;
+
+    /// <summary>
     /// The bar item the object was created from.
     /// </summary>
     public ItemConfig ItemConfig { get; set; }
 
     /// <summary>
     /// The bar slot the item came from; null for an item that was placed in the scene beforehand.
+    /// Such an item has nothing to snap back into and returns to its last resting spot.
     /// </summary>
     public ItemUI MyUIItem { get; set; }
 
@@ -83,6 +97,9 @@
     /// </summary>
     public virtual void PlaceInScene()
     {
+        // Some items call this themselves, without the end of a fall.
+        isLanding = false;
+
         if (MyUIItem != null)
         {
             MyUIItem.PlacedInScene(true);
@@ -90,11 +107,19 @@
     }
 
     /// <summary>
-    /// The item goes back into its bar slot, which can be used again, and leaves the scene.
+    /// The item goes back to where it came from. With a bar slot that is the slot, which can be
+    /// used again, and the item leaves the scene. Without one it is the spot where the item last
+    /// rested, and the item stays in the scene, as nothing could bring it back.
     /// </summary>
     public virtual void SnapBack()
     {
         CancelAction();
+
+        if (MyUIItem == null && restingSpot.HasValue)
+        {
+            ReturnToRestingSpot();
+            return;
+        }
 
         if (MyUIItem != null)
         {
@@ -105,6 +130,17 @@
     }
 
     /// <summary>
+    /// Puts the item back where it last rested. It is set there directly and does not fall again,
+    /// so this cannot fail for want of a free spot.
+    /// </summary>
+    private void ReturnToRestingSpot()
+    {
+        IsDragging = false;
+        isLanding = false;
+        transform.position = restingSpot.Value;
+    }
+
+    /// <summary>
     /// Let go over the bar the item snaps back; elsewhere it is placed.
     /// </summary>
     public override void OnPointerUp(Vector2 position)
@@ -131,11 +167,17 @@
             return;
         }
 
+        // Set before the call, in case the item lands at once.
+        isLanding = true;
         base.PlaceCharacter(position);
     }
 
+    /// <summary>
+    /// The fall is over; from here on the item rests where it lies.
+    /// </summary>
     protected override void FinishFallDown()
     {
+        isLanding = false;
         base.FinishFallDown();
         PlaceInScene();
     }
@@ -148,6 +190,7 @@
     protected override void LateUpdate()
     {
         base.LateUpdate();
+        RememberRestingSpot();
 
         if (ControlledBySortingComponent || (appliedSortingLayer == null && !IsDragging && MyUIItem == null))
         {
@@ -171,4 +214,26 @@
             Sprite.sortingLayerName = sortingLayerName;
         }
     }
+
+    /// <summary>
+    /// Keeps the resting spot up to date while the item is not carried, so that the last one noted
+    /// is the place the finger took it from.
+    /// </summary>
+    private void RememberRestingSpot()
+    {
+        if (IsDragging)
+        {
+            // Caught by the finger, maybe in the middle of a fall: that fall is over as well.
+            isLanding = false;
+            return;
+        }
+
+        // In the air or on the marble run the item is only passing by, so the spot from before
+        // stays. The very first spot is taken in any case: any place is better than none.
+        if (restingSpot.HasValue && (isLanding || ControlledBySortingComponent))
+        {
+            return;
+        }
+        restingSpot = transform.position;
+    }
 }
